Extension rows have no order of their own, so anything that lists them must invent one, and sorting the extension as text puts 1000 ahead of 201. Let rows sort directly in ascending extension number, with rows sharing an extension ordered by name, so users can scan extension lists easily.

The class declares no interface, so a list of these rows cannot be sorted without a comparison supplied from outside. Calling Sort() on a List holding two or more of them throws InvalidOperationException, because the default comparer finds nothing to use. The obvious workarounds are both poor. Extension is a string, so comparing it as text puts "1000" before "201", since '1' precedes '2'. The display text puts the name before the extension, so sorting on that orders by name.

I make the row comparable to its own type, since the order follows from what an extension is and every list would want the same one. Parsing the extension to a number looks tempting, but the property accepts any string, so I would need rules for values that do not parse and for ones that overflow. Comparing length first and then the characters ordinally gives numeric order for plain digit strings without leading zeros, and it stays consistent for anything else. A leading zero does count: "0201" lands after "201", which I accept because they are different strings to dial.

With the new comparison, a row with extension "201" against one with "1000" compares lengths 3 and 4 and returns a negative value, so 201 comes first. For "201" against "205" the lengths tie and the ordinal comparison puts 201 first. Two rows that both carry "201", named "Reception" and "Lobby", fall through to the name, and Lobby comes first. The name comparison uses the current culture because people read it.

The Extension setter accepts null, so I treat null as empty; rows without an extension therefore group at the top, ordered by name. A null row sorts before any real one, as the framework expects. Existing callers read Name, Extension and the display text, and none of those change. A test should pin 201 before 1000, the name tie-break, a null extension equalling an empty one when the names match, and a mixed list sorting without an exception.

@@ -1,8 +1,9 @@
+using System;
 using Lorritor.CoreServices.ElroZo.Tapi.DynamicLists;
 
 namespace Lorritor.CoreServices.ElroZo.Tapi.DynamicLists
    {
-   public class ExtensionDynamicListRow
+   public class ExtensionDynamicListRow : IComparable<ExtensionDynamicListRow>
       {
       #region Custom row variables
       private string extension = "";
@@ -46,6 +47,24 @@
             return this.name + " - " + this.extension;
          }
       
+      /// <summary>
+      /// Orders rows by extension, shorter ones first and then character by character, so that
+      /// "201" comes before "1000". Rows sharing an extension are ordered by name.
+      /// </summary>
+      public int CompareTo(ExtensionDynamicListRow other)
+         {
+         if (other == null)
+            return 1;
+         string thisExtension = this.extension ?? "";
+         string otherExtension = other.extension ?? "";
+         int result = thisExtension.Length.CompareTo(otherExtension.Length);
+         if (result == 0)
+            result = string.CompareOrdinal(thisExtension, otherExtension);
+         if (result == 0)
+            result = string.Compare(this.name, other.name, StringComparison.CurrentCulture);
+         return result;
+         }
+
       public string Extension
          {
          get { return this.extension; }
